The climate CSV export drops a whole record when only temperature or only humidity is missing, so the reading that was logged is lost from the file. Callers should be able to ask for such records with the missing value left blank. Exports that don't ask must stay the same.

SaveClimateCSV writes a record only when neither _d.temperature nor _d.humidity is NaN. That is sensible for a reader who wants complete pairs, but it also discards the half that was measured. A module that only measures temperature would probably end up with no rows at all, and nothing in the file would tell the user why.

I make this a choice for the caller, through a trailing optional parameter that defaults to false. Writing partial rows unconditionally would be simpler, but a spreadsheet or script that reads today's files may count on a number in both cells. The existing test calls the method with seven arguments, and that call keeps compiling and keeps the strict rule. Merely loosening the condition is not enough either: the format string would then print the culture's NaN symbol in the cell, which is worse than a blank for anyone importing the file. So each cell is formatted separately, and a missing one becomes an empty quoted cell, which keeps the column count constant.

Take a record at 2024-01-05 10:00 named Attic with temperature 21.46 and humidity NaN. At present it yields no line. With the option on and ';' as separator it yields "2024-01-05 10:00";"Attic";"21.5";"", and with the option off it still yields nothing. A complete record of 21.46 and 54.6 gives 21.5 and 55 either way, because the format specifiers .0 and 0 are kept and still use the current culture. A record with both readings missing carries no information, so I skip it in both modes.

The separator replacement works on the finished line, so blank cells need no special handling there. A test should pin down four records, one complete, one missing each reading and one missing both, and check that the default gives one row and the option gives three, with the blank in the right column.

@@ -21,7 +21,9 @@
 {
 	public static class PWExport
 	{
-		public static void SaveClimateCSV(Stream filestream, DateTime fromdate, DateTime todate, PWEnum.LogPeriodType periodtype, List<PWRoom> rooms, List<PWModule> senses, string name)
+		// With includepartial set, records that have only one of the two readings are exported as
+		// well, with an empty cell for the missing one.
+		public static void SaveClimateCSV(Stream filestream, DateTime fromdate, DateTime todate, PWEnum.LogPeriodType periodtype, List<PWRoom> rooms, List<PWModule> senses, string name, bool includepartial = false)
 		{
 			try
 			{
@@ -48,13 +50,17 @@
 				PWFile.WriteEncodedString(filestream, _line, PWSettings.Language);
 				foreach (PWFormattedEnvironmentData _d in _fdata.list)
 				{
-					// Records missing either reading (NaN) are skipped rather than written with
-					// blanks.
-					if ((!Double.IsNaN(_d.temperature)) && (!Double.IsNaN(_d.humidity)))
+					// Records missing either reading (NaN) are skipped, unless includepartial is
+					// set; then only records missing both are skipped.
+					bool _hastemp = !Double.IsNaN(_d.temperature);
+					bool _hashum = !Double.IsNaN(_d.humidity);
+					if (includepartial ? (_hastemp || _hashum) : (_hastemp && _hashum))
 					{
 						// Temperature gets one decimal and humidity none, in the current culture:
-						// 21.46 and 54.6 give 21.5 and 55.
-						_line = String.Format("\"{0}\";\"{1}\";\"{2:.0}\";\"{3:0}\"\r\n", _d.logdate.ToString("yyyy-MM-dd HH:mm"), name, _d.temperature, _d.humidity);
+						// 21.46 and 54.6 give 21.5 and 55. A missing reading gives an empty cell.
+						String _temp = _hastemp ? String.Format("{0:.0}", _d.temperature) : "";
+						String _hum = _hashum ? String.Format("{0:0}", _d.humidity) : "";
+						_line = String.Format("\"{0}\";\"{1}\";\"{2}\";\"{3}\"\r\n", _d.logdate.ToString("yyyy-MM-dd HH:mm"), name, _temp, _hum);
 						if (_sep != ";")
 							_line = _line.Replace(";", _sep);
 						PWFile.WriteEncodedString(filestream, _line, PWSettings.Language);
